Going to the source of a test in the test runner window is unreliable. When the test's symbol is declared in a different file from the one recorded for the test, or in several files, the caret can land at an unrelated spot, because the file and the offset may not belong together. When the symbol cannot be resolved, nothing happens at all, even if the request carries a usable file and position. Navigation should open the file that really holds the declaration, preferring the test's own file. Otherwise it should go to the requested position, or failing that to the top of the test's file.

The handler `ehTrControlNavigateToTestSource` serves two kinds of request. Without a test, it uses `e.File` and `e.Position` directly, either as a line or as a character offset. With a test, it takes `e.Test.FilePath`, resolves the test to a symbol in the active workspace, and jumps to the start of the symbol's first location. The first kind is sound, and the trouble is entirely in the second.

The main defect is that the file and the offset come from different sources. The offset is `symbol.Locations.FirstOrDefault().SourceSpan.Start`, while the file passed to `JumpToSource` is still the test's `FilePath`. A source span only has meaning inside the syntax tree it belongs to. Nothing in the handler checks that the first location belongs to that file, so the pair is correct only when it happens to be.

Suppose the test's file is `OrderTests.cs` and the symbol has one location, offset 1840 in `OrderTestsBase.cs`. This could probably arise with a test method inherited from a base class. The present lines call `JumpToSource` with `OrderTests.cs` and an empty span at 1840, which is an arbitrary place or past the end of the file. The new lines take the path from the location's own syntax tree, so the jump goes to `OrderTestsBase.cs` at 1840.

A symbol can also have several locations, as partial declarations do. Say the locations are offset 300 in `A.cs` and offset 120 in `B.cs`, in that order, and the test records `B.cs`. Today the result is `B.cs` at 300, which mixes the two declarations. I want `B.cs` at 120, because the file recorded for the test is the best hint about which declaration the user means. So the selection first looks for a source location in that file, and takes the first source location of any file only when there is none there.

The second defect is silence. A missing workspace, document or symbol each ends in a plain `return`, so the user asks to see a test and gets no response. An empty `Locations` collection does no better: `FirstOrDefault` gives null, reading `SourceSpan` throws, and the `catch` logs the exception without any jump. These are ordinary situations, for example while a solution is still loading or when the code has changed since the test was discovered.

In those situations the request may still hold something useful. If `e.File` is filled in, `e.Position` and `e.IsLine` describe a target just as they do when there is no test. With no active workspace, `e.File` set to `OrderTests.cs`, `e.Position` 57 and `e.IsLine` true, the present lines do nothing. The new lines call `JumpToSourceLine` for that file with 57. I do not know whether every sender fills `e.File` when it also passes a test, so the code must not depend on it.

When `e.File` is empty, the only thing left is the test's own file, and I open it at offset 0. I considered using `e.Position` there as well, but a position without its file is exactly the mismatch I am trying to remove. The top of the right file is a modest result, yet it is honest and puts the user one search away from the test. I use the offset call rather than the line call so that I need not assume whether lines are counted from zero or one.

The choice of file needs one small extension. At present a request with a test whose `FilePath` is empty returns at once, even when `e.File` has a value. I let `e.File` stand in for the empty path, both for finding the document and for the later jump. A test with a path still takes precedence over `e.File`, and if both are empty the handler still returns without navigating.

A smaller repair would be to replace the `file` argument of the last jump with the location's path and leave everything else alone. That fixes the inherited case, but for the partial example it would open `A.cs`, although the test records `B.cs`, and it leaves the silent returns in place. Putting a fallback call at each of the three returns would repeat the same decision three times. I therefore move the resolution into `FindDeclaration`, which returns a location or null, so that the handler has a single point where it chooses between the declaration and the fallback.

Locations that are not in source need care. A symbol that comes from metadata has locations without a syntax tree, so reading `SourceTree.FilePath` on them would fail. `FindDeclaration` keeps only locations with `IsInSource` set, and if none remain it returns null and the fallback applies. A metadata location has an empty span at 0, so today such a test opens its file at the top. It still does so when `e.File` is empty, and it goes to the requested position when `e.File` is present.

I compare paths with `StringComparison.OrdinalIgnoreCase`, since this runs in a Windows editor where the casing of a path may differ between the test data and the workspace. If two spellings of the same path differ in some other way, the comparison fails and the first source location is used, together with its own path. The file and offset therefore still agree. A syntax tree may in principle have an empty path, and then `JumpToDeclaration` uses the test's file, which is what the present code always does.

The helpers take the event arguments rather than a test, because `FindSymbol` is already called on `e.Test` and I do not want to tie a signature to a type I have only inferred. I also need a name for the return type of `FindDeclaration`. Importing the whole `Microsoft.CodeAnalysis` namespace next to `DevExpress.CodeAnalysis` could make some type names ambiguous, so an alias for `Location` alone is the safer choice. The separate jump helpers also keep the empty-span construction and the line-or-offset decision in one place each.

The outer `try` and `catch` stay, and all the new calls run inside it. An exception thrown by the workspace or by `FindSymbol` is therefore still logged and still ends the request without a jump. I do not turn exceptions into fallbacks, because they indicate a fault rather than an ordinary missing declaration. The handler's name and signature do not change, and neither does the tool window's way of creating and starting the control. The comments that promise no jump for a missing workspace, document or symbol would become false, so they have to be rewritten.

Tests can call the internal handler with substitute services and record what reaches the navigation service. They should pin down the inherited case, where file and offset both come from the other file, and the partial case with the locations in both orders. They should also cover a missing workspace, document and symbol, and a symbol without source locations, each with `e.File` set and with it empty. For requests without a test, one check for a line and one for an offset should confirm that the arguments are the same as before. A last case should verify that an empty test path together with an empty `e.File` causes no navigation.

@@ -2,6 +2,8 @@
  * Hosts a TestRunnerUserControl inside this WPF control and turns its navigate-to-source requests
  * into editor jumps. Start stores the services, initializes the inner control with the test runner
  * service and the outcome collector, and then subscribes to NavigateToSource. Stop unsubscribes.
+ * A request for a test opens the file that declares the test. If no declaration is found, the
+ * position carried by the request is used, or else the top of the test's file.
  * LocateTest, LocateType and FocusSearchControl pass straight through to the inner control.
  */
 using DevExpress.CodeRush.Platform.Diagnostics;
@@ -19,6 +21,7 @@
 using DevExpress.CodeAnalysis.Workspaces;
 using DevExpress.CodeAnalysis.Navigation;
 using Microsoft.CodeAnalysis.Text;
+using Location = Microsoft.CodeAnalysis.Location;
 
 namespace DevExpress.CodeRush.VSTestRunner.UI
 {
@@ -55,48 +58,88 @@
 			trControl.NavigateToSource -= ehTrControlNavigateToTestSource;
 		}
 
+		void JumpToOffset(string file, int offset)
+		{
+			Navigation.JumpToSource(file, TextSpan.FromBounds(offset, offset), true);
+		}
+
+		/// <summary>
+		/// Jumps to the file and position carried by the request itself. The position is a line
+		/// when IsLine is set, and otherwise a character offset.
+		/// </summary>
+		void JumpToRequestedPosition(NavToSourceEventArgs e)
+		{
+			if (e.IsLine)
+				Navigation.JumpToSourceLine(e.File, e.Position, true);
+			else
+				JumpToOffset(e.File, e.Position);
+		}
+
 		/// <summary>
 		/// The services this handler uses are assigned only in Start, which is also where the
 		/// handler is subscribed. Any exception is logged rather than rethrown to the event raiser.
+		/// A test without a declaration in source still leads to a jump, as long as the test or
+		/// the request names a file.
 		/// </summary>
 		internal void ehTrControlNavigateToTestSource(object sender, NavToSourceEventArgs e)
 		{
 			try
 			{
-				// A test's file path takes precedence over e.File. Without a test, e.Position is
-				// used directly: as a line when IsLine is set, and otherwise as a character offset
-				// turned into an empty span.
-				string file = e.Test != null ? e.Test.FilePath : e.File;
+				// A test's file path takes precedence over e.File, which is used when there is
+				// no test or when the test has no path.
+				string file = e.Test != null && !string.IsNullOrEmpty(e.Test.FilePath) ? e.Test.FilePath : e.File;
 				if (string.IsNullOrEmpty(file))
 					return;
-				int linePosition = e.Position;
 				if (e.Test == null)
 				{
-					if (e.IsLine)
-						Navigation.JumpToSourceLine(file, linePosition, true);
-					else
-						Navigation.JumpToSource(file, TextSpan.FromBounds(linePosition, linePosition), true);
+					JumpToRequestedPosition(e);
 					return;
 				}
-				// When a test is present, the jump position comes from the first source location
-				// of the symbol the test resolves to in the active workspace, not from e.Position.
-				// A missing workspace, document or symbol ends navigation without a jump.
-				var workspace = WorkspaceService.GetActiveWorkspace();
-				if (workspace == null)
-					return;
-				var document = workspace.FindDocumentByFileName(file);
-				if (document == null)
-					return;
-				var symbol = e.Test.FindSymbol(document);
-				if (symbol == null)
-					return;
-				linePosition = symbol.Locations.FirstOrDefault().SourceSpan.Start;
-				Navigation.JumpToSource(file, TextSpan.FromBounds(linePosition, linePosition), true);
+				// When a test is present, its declaration takes precedence over e.Position.
+				// Without a declaration, e.Position is used only together with e.File, because
+				// it says nothing about any other file.
+				Location declaration = FindDeclaration(e, file);
+				if (declaration != null)
+					JumpToDeclaration(declaration, file);
+				else if (!string.IsNullOrEmpty(e.File))
+					JumpToRequestedPosition(e);
+				else
+					JumpToOffset(file, 0);
 			}
 			catch (Exception exception)
 			{
 				Log.SendException(exception);
 			}
+		}
+
+		/// <summary>
+		/// Finds the source location of the symbol the test resolves to in the active workspace.
+		/// A location in the given file is preferred over one in another file. Returns null when
+		/// the workspace, the document, the symbol or a location in source is missing.
+		/// </summary>
+		Location FindDeclaration(NavToSourceEventArgs e, string file)
+		{
+			var workspace = WorkspaceService.GetActiveWorkspace();
+			if (workspace == null)
+				return null;
+			var document = workspace.FindDocumentByFileName(file);
+			if (document == null)
+				return null;
+			var symbol = e.Test.FindSymbol(document);
+			if (symbol == null)
+				return null;
+			var declarations = symbol.Locations.Where(l => l.IsInSource).ToList();
+			return declarations.FirstOrDefault(l => string.Equals(l.SourceTree.FilePath, file, StringComparison.OrdinalIgnoreCase))
+				?? declarations.FirstOrDefault();
+		}
+
+		void JumpToDeclaration(Location declaration, string testFile)
+		{
+			// The offset is valid only in the file of the declaration's own syntax tree.
+			string file = declaration.SourceTree.FilePath;
+			if (string.IsNullOrEmpty(file))
+				file = testFile;
+			JumpToOffset(file, declaration.SourceSpan.Start);
 		}
 
 		public void Start(ITestRunnerService testRunnerServices, IWorkspaceServices workspaceServices, ITextDocumentServices documentServices, IOutcomeCollector collector, INavigationService navigation)
